A tracker's steps each record a URL and a time, but there is no way to read them as a visit. The list for one tracker comes back in no guaranteed order, and nothing says how long the visitor stayed on each page.

We want a tracker's steps in time order, each with its position, the time until the next step and the time since the visit began, plus the total known time per URL, longest first. The final dated step and undated steps have no known duration; undated steps go last. Existing lists and saved data must stay as they are.

The class stores the two facts that make a visit readable, the URL and the moment of the step, but stops at handing rows over. The comment in the select by tracker id says it plainly: there is no ORDER BY, so steps are not guaranteed to come back in step_date order. Anyone who wants to follow a visitor from page to page has to sort the list, and anyone who wants time on a page has to subtract neighbouring dates after that.

That work looks simple and has a trap in it. The header states that a NULL step_date reads as DateTime.MinValue. A plain sort on StepDate therefore puts every undated step at the front, and the first subtraction measures from year 1 to the visit. The rule about what counts as a real date belongs next to the property, so I put the path logic in this class and not in each page that shows a visit.

Take one tracker with four rows: id 7 at 10:05 on /b, id 8 at 10:00 on /a, id 9 with a NULL date on /c, and id 10 at 10:12 on /a. Today the caller gets those four objects in whatever order the database yields, perhaps 7, 8, 9, 10. Sorting them by StepDate gives 9, 8, 7, 10, and the apparent stay on /c is about two thousand years.

With SelectPathByTrackerID the same rows come out as 8, 7, 10, 9, in positions 1 to 4. Step 8 has five minutes on the step and zero since the start. Step 7 has seven minutes and five since the start. Step 10 has no known duration and twelve minutes since the start. Step 9 has no date, no duration and no distance from the start.

The obvious alternative is an ORDER BY in the existing query. I decide against it for two reasons. It would change the order that present callers of the tracker list receive, which is not wanted. It also leaves the undated rows to the database, since engines differ on whether NULL sorts first or last. Ordering in memory lets me say exactly what happens, and the steps of a single tracker are probably few enough for that to cost little.

The sort has three keys. Dated steps come before undated ones, then StepDate decides, then ID. The last key matters when two steps carry the same time, which is likely if the column keeps whole seconds. Without it the path could differ between two reads of the same rows. Ids probably grow as steps are inserted, so a lower id is the best available guess at which came first.

For the test of a real date I add HasStepDate, which compares StepDate with DateTime.MinValue. That covers a NULL column and also a step that somebody has explicitly given the minimum date, and both mean that the time is unknown. I keep it internal because only the path code needs it, and a public property on TrackerStep could turn up as an extra column in grids that generate their columns from the type.

The same concern decides where the computed values live. Putting the time on the step directly on TrackerStep would be shorter, but it would be empty for every object loaded through the other selects, and it would go stale as soon as a neighbour's StepDate is set. A duration is a fact about two rows, not one. So the path gets its own small read-only type, TrackerPathStep, which exposes the step's id and URL together with the computed values. It has no setters and does not derive from DataObject, so nothing in it can be written back to the table.

In the calculation a step has a duration only when the following step is dated. Because undated steps are sorted last, a dated successor implies that the current step is dated too, so one check on the next element is enough. The last dated step gets null and not zero: we know when the visitor arrived there, but not when they left. Zero would say that they left at once, and would quietly drag down any average a report makes of it.

Time since the start is measured from the first element in the sorted list, and only for dated steps. If a tracker has any dated step, that first element is dated, so the subtraction is never made against the minimum date. The value on the last dated step doubles as the known length of the visit, which is why I do not add a separate call for the total. A tracker whose steps are all undated yields a path with positions and nulls, and a tracker without steps should yield an empty path.

The totals per URL build on the path. SelectTimeByUrl drops steps with no known duration, groups the rest by Url, sums ticks and sorts the longest first. For the example that gives /b with seven minutes and /a with five, because the second visit to /a is the final dated step and adds nothing. /c is absent. Listing it with zero would again claim knowledge we do not have, so leaving it out is the honest result, and a comment in the method says so.

URLs are grouped exactly as stored. Two addresses that differ only in letter case or in a query string count as different pages. Folding them together would need a policy that nothing here suggests, and a caller who has such a policy can apply it to the path. Where totals are equal, the sort is stable, so the page reached first in the visit stays first.

Both new methods carry the same Select attribute as their neighbours, so data-bound pages can pick them up in the same way. The path goes through SelectByTrackerID and does not repeat its query, so the two cannot drift apart in which rows they cover. The comment there now points to the ordered read, and the header mentions the path, since its summary of how steps load would otherwise be incomplete. No query text changes, and the list for one tracker still returns its rows just as it does now.

A test should pin the four-row example in full: order, positions, durations, times since the start, and the two totals with /b ahead of /a. It should also cover two steps with equal times, where the lower id comes first with a duration of zero, a tracker with a single dated step, where the duration is null and the time since the start is zero, and a tracker with only undated steps. Finally it should check that the existing tracker list is not reordered by reading the path; OrderBy works on a copy, so that should hold by construction.

@@ -1,7 +1,9 @@
 /*
  * Maps tracker_step rows, each recording a URL and a step time under a tracker through tracker_id,
  * with static methods for data-bound callers. Steps load by their own id or as a list for one
- * tracker. The static Insert returns its argument, while Update returns the base result cast with
+ * tracker, and a tracker also reads as a path: its steps in time order with the time spent on each,
+ * worked out on reading and never saved.
+ * The static Insert returns its argument, while Update returns the base result cast with
  * as. A NULL step_date reads as DateTime.MinValue, while a NULL tracker_id makes its getter throw.
  */
 using System;
@@ -60,6 +62,12 @@
             set { this["step_date"] = value; }
         }
 
+        // False for a NULL step_date, which StepDate reads as DateTime.MinValue.
+        internal bool HasStepDate
+        {
+            get { return StepDate != DateTime.MinValue; }
+        }
+
         public override DataObject CreateNew()
         {
             return new TrackerStep();
@@ -81,6 +89,35 @@
             }
         }
 
+
+        #region path
+        private static List<TrackerPathStep> BuildPath(List<TrackerStep> lstSteps)
+        {
+            // Undated steps go last, and the id settles steps that share the same time.
+            List<TrackerStep> lstOrdered = lstSteps
+                .OrderBy(s => s.HasStepDate ? 0 : 1)
+                .ThenBy(s => s.StepDate)
+                .ThenBy(s => s.ID)
+                .ToList();
+
+            List<TrackerPathStep> lstPath = new List<TrackerPathStep>();
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                TimeSpan? tsTimeOnStep = null;
+                TimeSpan? tsTimeSinceStart = null;
+
+                // A dated next step implies that this one is dated too, because of the ordering.
+                if (i + 1 < lstOrdered.Count && lstOrdered[i + 1].HasStepDate)
+                    tsTimeOnStep = lstOrdered[i + 1].StepDate - lstOrdered[i].StepDate;
+
+                if (lstOrdered[i].HasStepDate)
+                    tsTimeSinceStart = lstOrdered[i].StepDate - lstOrdered[0].StepDate;
+
+                lstPath.Add(new TrackerPathStep(lstOrdered[i], i + 1, tsTimeOnStep, tsTimeSinceStart));
+            }
+            return lstPath;
+        }
+        #endregion
 
         #region select
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
@@ -101,9 +138,15 @@
 
             // Passing lngTrackerID bare fills the params array the same way the one-element arrays
             // in the other selects do. There is no ORDER BY, so steps are not guaranteed to come
-            // back in step_date order.
+            // back in step_date order; SelectPathByTrackerID returns them ordered.
             return new TrackerStep().SelectInternal(new List<TrackerStep>(), sqlexp, lngTrackerID) as List<TrackerStep>;
 
+        }
+
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static List<TrackerPathStep> SelectPathByTrackerID(long lngTrackerID)
+        {
+            return BuildPath(SelectByTrackerID(lngTrackerID));
         }
 
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
@@ -113,6 +156,20 @@
             DataSet dts = null;
             return dts;
 
+        }
+
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static List<KeyValuePair<string, TimeSpan>> SelectTimeByUrl(long lngTrackerID)
+        {
+            // Steps without a known duration are skipped, so a URL that has only such steps is
+            // left out instead of being listed with zero.
+            return SelectPathByTrackerID(lngTrackerID)
+                .Where(p => p.TimeOnStep.HasValue)
+                .GroupBy(p => p.Url)
+                .Select(g => new KeyValuePair<string, TimeSpan>(
+                    g.Key, TimeSpan.FromTicks(g.Sum(p => p.TimeOnStep.Value.Ticks))))
+                .OrderByDescending(t => t.Value)
+                .ToList();
         }
 
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
@@ -153,4 +210,41 @@
         }
         #endregion
     }
+
+    // One step within the path of its tracker. Read-only: the times depend on the neighbouring
+    // steps as they were when the path was read.
+    public class TrackerPathStep
+    {
+        private readonly TrackerStep step;
+        private readonly int position;
+        private readonly TimeSpan? timeOnStep;
+        private readonly TimeSpan? timeSinceStart;
+
+        internal TrackerPathStep(TrackerStep objTrackerStep, int intPosition, TimeSpan? tsTimeOnStep, TimeSpan? tsTimeSinceStart)
+        {
+            step = objTrackerStep;
+            position = intPosition;
+            timeOnStep = tsTimeOnStep;
+            timeSinceStart = tsTimeSinceStart;
+        }
+
+        public long StepID { get { return step.ID; } }
+
+        // Counts from 1.
+        public int Position { get { return position; } }
+
+        public string Url { get { return step.Url; } }
+
+        // Null when the step has no date.
+        public DateTime? StepDate
+        {
+            get { return step.HasStepDate ? step.StepDate : (DateTime?)null; }
+        }
+
+        // Null for the last dated step and for undated steps.
+        public TimeSpan? TimeOnStep { get { return timeOnStep; } }
+
+        // Null when the step has no date.
+        public TimeSpan? TimeSinceStart { get { return timeSinceStart; } }
+    }
 }
